Building the stats record for a desktop pool spells out nearly every folder property twice, once to read it and once to store it, across dozens of near-identical statements. A slip between the two names compiles and silently files a value under the wrong property, and it is hard to see at a glance which properties a pool record carries. Each property taken over under its own name should be stated once, and pool lookups should not be repeated. The records must stay exactly as they are: same properties, same values, same order.

The desktop pool record is mostly a projection of its folder. BuildDesktopPoolStats takes a long run of properties from the folder and puts them on the record under the same name, and it does so by hand. Six machine and session counters are each read into a local, cast to PerfData and stored through Stat(). HzAppsCount gets the same treatment further down. After it come twenty-four properties, from hzPoolType to HZPoolDisplayName, that pass through untouched.

The trouble is that every one of those names is typed twice. The code means "same property, same name", but nothing enforces it. If someone adds a property by pasting the hzFarmId line and changes only one of the two strings, the compiler is content and the record carries, say, the hzSite value under hzFarmId. No exception follows, just a wrong value on a record. Finding that by reading means comparing pairs of strings over some fifty lines.

There is a smaller version of the same habit around the dictionaries. ApplyPoolConnectionInfo ensures an entry for the pool id and then indexes the dictionary twice more to fill it. The builder indexes it once for the connection kind and again for the pod name. The session total is found with ContainsKey followed by the indexer. None of this is wrong, but each repeats a key that should be stated once.

I want the property names to be data. Two arrays hold them, one for counters that go through Stat() and one for values copied as they are, and small helpers walk those arrays. A name then appears once, and the helper uses that one string for both the read and the write, so the two sides cannot disagree. Adding a pass-through property becomes a one-line change in an obvious place.

I consider one table for the whole record, with a delegate per property. The code argues against it. HzAvailableMachines is stored with a null-conditional Stat(), hzMachineCount stores a stat of fCurrentValue, and the enabled and protocol flags are read as bool. Squeezing these into a common shape would hide exactly the differences that matter, and routing bools or stat results through a general delegate could select a different AddOrUpdateProperty overload if there are several. So only the uniform runs go into lists, and the special cases stay as explicit statements.

The overload point also shapes the helpers. The counter helper keeps the read as GetPropertyData(name) as PerfData and calls Stat() on the result, which is the same expression with the same static types as today. The copy helper passes the result of GetPropertyData(name) directly to AddOrUpdateProperty, again with the same types. I deliberately do not make the helpers generic, because a type parameter would change how those calls bind.

Missing counters need care. Today HzMachinesInUse and its neighbours call Stat() even when the cast gives null, whereas HzAvailableMachines skips the call with the null-conditional operator. What Stat() makes of a null PerfData is decided elsewhere, and I should not assume the two forms give the same result. The helper therefore calls Stat() unconditionally, and HzAvailableMachines does not join the list. Its comment about being kept for the availability check stays true as well.

Order is worth preserving too, since the record may well keep its properties in insertion order. The six counters are contiguous today, so the list reproduces their sequence, and HzTotalUserSessions still follows them. HzAppsCount sits later, just before the copied block, so it gets a single-counter call at its present position and does not move up into the list. The twenty-four copied names keep their sequence too.

The spellings stay as they stand, including the uneven prefixes such as HZPreparingMachines and hzlastProvisioningError and the form hzUserAssigment. They are keys that other code probably looks up by string, so tidying them would be a behaviour change in disguise.

For the dictionary side, the natural move is to let EnsureEntry return the entry it guarantees. ApplyPoolConnectionInfo can then assign PodName and IsHorizonStandardConnection on that object. This is safe because PodStatus must be a reference type: the present code assigns a member through the dictionary indexer, which C# rejects for a struct. Changing the return type from void to T does not disturb a call used as a statement, so any other call of that form in the class still compiles. In the builder, one indexer read into a local replaces the two, and an id with no entry still throws as it does now, since I keep the indexer there.

The session lookup becomes TryGetValue. Suppose the folder's ID is "42" and the dictionary maps "42" to 5: the present lines find the key, read 5 and store the stat of 5, and the new lines do the same with one lookup. If "42" is absent, the present lines leave the initial 0 in place, and TryGetValue sets its out value to default(int), also 0. I declare the variable separately instead of using an inline out declaration, which avoids relying on a newer language version than the surrounding lines demonstrate.

As an example of the copied part, take a folder with hzPoolId "p1", hzFarmId "f7" and hzSite "s1". Today two statements put "f7" under hzFarmId and "s1" under hzSite. With the list, the loop reaches hzFarmId and then, after XDSiteGuid, hzSite, and stores the same two values under the same two names. A property the folder lacks is still handed over as whatever GetPropertyData returns for it, because the helper does no filtering.

Nothing outside has to move. GetDesktopPoolStats is called elsewhere in the class with the pod dictionary and the session dictionary, and its signature and result are untouched. The new members are private and static, and I give them names with Pool in them so that they are unlikely to clash with members in the other parts of this partial class. The header comment gains a sentence saying where the pass-through names live, because that is where the next person will need to look.

A test should pin the record as a whole: build a folder with a distinct value in each copied property and distinct counters, then check that every name carries its own value, and that the order matches if the record exposes one. Further cases should cover a folder missing one of the listed counters, a pool with and without a session total, and two folders sharing an hzPoolId, where the second still overwrites the first in a single entry. Run against the present code first, these would establish the baseline the rewrite has to match.

@@ -4,7 +4,9 @@
  * string, then filled through AddOrUpdateProperty. In GetDesktopPoolStats, ApplyPoolConnectionInfo
  * first writes pod name and connection kind into the caller's poolIDToPodName dictionary. Only
  * then can BuildDesktopPoolStats run, because it reads that dictionary by indexer. The per-folder
- * pool records are then unioned with machine stats grouped from VDA records.
+ * pool records are then unioned with machine stats grouped from VDA records. Folder properties that
+ * a pool record takes over under their own name are declared once, in PoolPerfCounterNames and
+ * PoolCopiedPropertyNames. Properties that need any other treatment are set in BuildDesktopPoolStats.
  */
 using FolderTreeSync;
 using CalnoRix.ZalriVio.Client.Records;
@@ -24,6 +26,52 @@
     {
         #region Helpers
         /// <summary>
+        /// PerfData properties of a pool folder that are stored as stats under the same name. They
+        /// are written to the record in this order.
+        /// </summary>
+        private static readonly string[] PoolPerfCounterNames =
+        {
+            "HzAvailableDesktopPoolMachines",
+            "HzAvailableRdsDesktopPoolMachines",
+            "HzMachinesInUse",
+            "HzProblematicMachines",
+            "HZPreparingMachines",
+            "HzDisconnectedSessionsPoolsOnly"
+        };
+
+        /// <summary>
+        /// Properties of a pool folder that are copied unchanged under the same name. They are
+        /// written to the record in this order.
+        /// </summary>
+        private static readonly string[] PoolCopiedPropertyNames =
+        {
+            "hzPoolType",
+            "hzlastProvisioningError",
+            "hzUserAssigment",
+            "hzDefaultDisplayProtocol",
+            "hzAutomaticLogoffPolicy",
+            "hzAssociatedvCenterUrl",
+            "sOSCaption",
+            "hzSupportedDomains",
+            "hzPowerPolicy",
+            "hzImageQuality",
+            "hzAutomaticLogoffTimeout",
+            "hzvRamSize",
+            "hzInstantCloneCurrentImageState",
+            "hzInstantClonePendingImageState",
+            "hzLastModified",
+            "HzPrimaryConnectionServer",
+            "hzMaxNumberOfMonitors",
+            "hzAccessGroup",
+            "hzPendingImageParentVMPath",
+            "hzPendingImageSnapshotPath",
+            "hzFarmId",
+            "XDSiteGuid",
+            "hzSite",
+            "HZPoolDisplayName"
+        };
+
+        /// <summary>
         /// Collapses a set of appliance records into one stats record. Apart from the count, every
         /// value is a plain sum over the set, including those named Avg: two appliances with
         /// hzCpuLoadAvg 20 and 30 yield 50. An empty set gives a count of 0 and sums of 0.
@@ -71,6 +119,39 @@
             return control;
         }
 
+        /// <summary>
+        /// Stores the stat of one PerfData property under the name it was read from. Stat() is
+        /// called even when the property is missing or is not PerfData.
+        /// </summary>
+        private static void AddPoolPerfCounter(ZalriVioRecordData target, paRecord source, string name)
+        {
+            var counter = source.GetPropertyData(name) as PerfData;
+            target.AddOrUpdateProperty(name, counter.Stat());
+        }
+
+        /// <summary>
+        /// Applies AddPoolPerfCounter to every name, in the order given.
+        /// </summary>
+        private static void AddPoolPerfCounters(ZalriVioRecordData target, paRecord source, IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                AddPoolPerfCounter(target, source, name);
+            }
+        }
+
+        /// <summary>
+        /// Copies every named property unchanged, in the order given. A property that the source
+        /// lacks is not skipped.
+        /// </summary>
+        private static void CopyPoolProperties(ZalriVioRecordData target, paRecord source, IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                target.AddOrUpdateProperty(name, source.GetPropertyData(name));
+            }
+        }
+
         private IEnumerable<ZalriVioRecordData> GetDesktopPoolStats(Dictionary<string, PodStatus> poolIDToPodName, Dictionary<string, int> poolIDToTotalUserSessions)
         {
             // Keeps only folders whose Horizon type is a pool folder. The same sequence is
@@ -103,14 +184,14 @@
                 var poolId = pool.GetPropertyData<string>("hzPoolId");
                 if (string.IsNullOrEmpty(poolId)) continue;
 
-                EnsureEntry<PodStatus>(poolId, poolIDToPodName);
+                PodStatus podStatus = EnsureEntry<PodStatus>(poolId, poolIDToPodName);
 
                 // RDS pools sit one folder level deeper than other pools, so their pod is found
                 // three parents up rather than two. A missing ancestor gives a null pod name.
-                poolIDToPodName[poolId].PodName = pool.IsRdsDesktopPool() ? pool.Parent?.Parent?.Parent?.Identity : pool.Parent?.Parent?.Identity;
+                podStatus.PodName = pool.IsRdsDesktopPool() ? pool.Parent?.Parent?.Parent?.Identity : pool.Parent?.Parent?.Identity;
 
                 var connectionRecord = pool.GetConnectionRecord() as paXDSiteConnection;
-                poolIDToPodName[poolId].IsHorizonStandardConnection = connectionRecord.XDConfiguration.IsHorizonStandard;
+                podStatus.IsHorizonStandardConnection = connectionRecord.XDConfiguration.IsHorizonStandard;
             }
         }
 
@@ -127,7 +208,8 @@
 
             // The pod name is blanked for Horizon Standard connections, so only pools on other
             // connection kinds are tagged with a pod.
-            string podName = poolIDToPodName[poolId].IsHorizonStandardConnection ? string.Empty : poolIDToPodName[poolId].PodName;
+            PodStatus podStatus = poolIDToPodName[poolId];
+            string podName = podStatus.IsHorizonStandardConnection ? string.Empty : podStatus.PodName;
             control.AddOrUpdateProperty("hzPod", podName);
             // Adds 1 per pool, so summing this property over records counts the pools.
             control.AddOrUpdateProperty("HzDesktopPools", 1f.Stat());
@@ -139,31 +221,14 @@
 
             control.AddOrUpdateProperty("HzAvailableMachines", m_iAvailableMachines?.Stat());
 
-            var m_iAvailableDesktopPoolMachines = pools.GetPropertyData("HzAvailableDesktopPoolMachines") as PerfData;
-            control.AddOrUpdateProperty("HzAvailableDesktopPoolMachines", m_iAvailableDesktopPoolMachines.Stat());
-
-            var m_iAvailableRdsDesktopPoolMachines = pools.GetPropertyData("HzAvailableRdsDesktopPoolMachines") as PerfData;
-            control.AddOrUpdateProperty("HzAvailableRdsDesktopPoolMachines", m_iAvailableRdsDesktopPoolMachines.Stat());
-
-            var m_iMachinesInUse = pools.GetPropertyData("HzMachinesInUse") as PerfData;
-            control.AddOrUpdateProperty("HzMachinesInUse", m_iMachinesInUse.Stat());
-
-            var m_iProblematicMachines = pools.GetPropertyData("HzProblematicMachines") as PerfData;
-            control.AddOrUpdateProperty("HzProblematicMachines", m_iProblematicMachines.Stat());
-
-            var m_iPreparingMachines = pools.GetPropertyData("HZPreparingMachines") as PerfData;
-            control.AddOrUpdateProperty("HZPreparingMachines", m_iPreparingMachines.Stat());
-
-            var m_iDisconnectedSessionsPoolsOnly = pools.GetPropertyData("HzDisconnectedSessionsPoolsOnly") as PerfData;
-            control.AddOrUpdateProperty("HzDisconnectedSessionsPoolsOnly", m_iDisconnectedSessionsPoolsOnly.Stat());
+            // HzAvailableMachines is not in this list because its stat is skipped when the
+            // property is absent.
+            AddPoolPerfCounters(control, pools, PoolPerfCounterNames);
 
             // Session totals are looked up by the folder's record ID, not by hzPoolId. A pool with
             // no entry reports 0.
-            int totalUserSessions = 0;
-            if (poolIDToTotalUserSessions.ContainsKey(pools.ID))
-            {
-                totalUserSessions = poolIDToTotalUserSessions[pools.ID];
-            }
+            int totalUserSessions;
+            poolIDToTotalUserSessions.TryGetValue(pools.ID, out totalUserSessions);
             control.AddOrUpdateProperty("HzTotalUserSessions", totalUserSessions.Stat());
 
             var poolEnabled = pools.GetPropertyData<bool>("hzPoolEnabled");
@@ -191,72 +256,27 @@
             // than of the PerfData itself. The result is null when the property is absent.
             control.AddOrUpdateProperty("hzMachineCount", m_iMachineCount?.fCurrentValue.Stat());
 
-            var m_iAppsCount = pools.GetPropertyData("HzAppsCount") as PerfData;
-            control.AddOrUpdateProperty("HzAppsCount", m_iAppsCount.Stat());
+            AddPoolPerfCounter(control, pools, "HzAppsCount");
 
             // The remaining properties are copied from the folder unchanged, under the same names.
-            control.AddOrUpdateProperty("hzPoolType", pools.GetPropertyData("hzPoolType"));
-
-            control.AddOrUpdateProperty("hzlastProvisioningError", pools.GetPropertyData("hzlastProvisioningError"));
-
-            control.AddOrUpdateProperty("hzUserAssigment", pools.GetPropertyData("hzUserAssigment"));
-
-            control.AddOrUpdateProperty("hzDefaultDisplayProtocol", pools.GetPropertyData("hzDefaultDisplayProtocol"));
-
-            control.AddOrUpdateProperty("hzAutomaticLogoffPolicy", pools.GetPropertyData("hzAutomaticLogoffPolicy"));
-
-            control.AddOrUpdateProperty("hzAssociatedvCenterUrl", pools.GetPropertyData("hzAssociatedvCenterUrl"));
-
-            control.AddOrUpdateProperty("sOSCaption", pools.GetPropertyData("sOSCaption"));
-
-            control.AddOrUpdateProperty("hzSupportedDomains", pools.GetPropertyData("hzSupportedDomains"));
-
-            control.AddOrUpdateProperty("hzPowerPolicy", pools.GetPropertyData("hzPowerPolicy"));
-
-            control.AddOrUpdateProperty("hzImageQuality", pools.GetPropertyData("hzImageQuality"));
-
-            control.AddOrUpdateProperty("hzAutomaticLogoffTimeout", pools.GetPropertyData("hzAutomaticLogoffTimeout"));
-
-            control.AddOrUpdateProperty("hzvRamSize", pools.GetPropertyData("hzvRamSize"));
-
-            control.AddOrUpdateProperty("hzInstantCloneCurrentImageState", pools.GetPropertyData("hzInstantCloneCurrentImageState"));
-
-            control.AddOrUpdateProperty("hzInstantClonePendingImageState", pools.GetPropertyData("hzInstantClonePendingImageState"));
-
-            control.AddOrUpdateProperty("hzLastModified", pools.GetPropertyData("hzLastModified"));
-
-            control.AddOrUpdateProperty("HzPrimaryConnectionServer", pools.GetPropertyData("HzPrimaryConnectionServer"));
-
-            control.AddOrUpdateProperty("hzMaxNumberOfMonitors", pools.GetPropertyData("hzMaxNumberOfMonitors"));
-
-            control.AddOrUpdateProperty("hzAccessGroup", pools.GetPropertyData("hzAccessGroup"));
-
-            control.AddOrUpdateProperty("hzPendingImageParentVMPath", pools.GetPropertyData("hzPendingImageParentVMPath"));
-
-            control.AddOrUpdateProperty("hzPendingImageSnapshotPath", pools.GetPropertyData("hzPendingImageSnapshotPath"));
-
-            control.AddOrUpdateProperty("hzFarmId", pools.GetPropertyData("hzFarmId"));
-
-            control.AddOrUpdateProperty("XDSiteGuid", pools.GetPropertyData("XDSiteGuid"));
-
-            control.AddOrUpdateProperty("hzSite", pools.GetPropertyData("hzSite"));
-
-            control.AddOrUpdateProperty("HZPoolDisplayName", pools.GetPropertyData("HZPoolDisplayName"));
+            CopyPoolProperties(control, pools, PoolCopiedPropertyNames);
 
             return control;
         }
 
         /// <summary>
-        /// Adds a fresh T only when the key is absent. An existing entry keeps its earlier values,
-        /// and repeated ids share a single entry.
-        /// </summary>
-        private static void EnsureEntry<T>(String poolID, Dictionary<string, T> poolIDToPodName) where T : new()
-        {
-            if (!poolIDToPodName.ContainsKey(poolID))
-            {
-                T pmi = new T();
-                poolIDToPodName.Add(poolID, pmi);
-            }
+        /// Returns the entry for the key, adding a fresh T first only when the key is absent. An
+        /// existing entry keeps its earlier values, and repeated ids share a single entry.
+        /// </summary>
+        private static T EnsureEntry<T>(String poolID, Dictionary<string, T> poolIDToPodName) where T : new()
+        {
+            T entry;
+            if (!poolIDToPodName.TryGetValue(poolID, out entry))
+            {
+                entry = new T();
+                poolIDToPodName.Add(poolID, entry);
+            }
+            return entry;
         }
         #endregion
     }
